The per-source blocks for a state-change trigger are created again every time the returned sequence is enumerated, both on the trigger line and in the wizard. Two passes therefore work with different block objects, and anything set on a block in one pass is missing in the next. Each call should return a fixed set of blocks, based on the source objects at that moment. The cached grouping key should likewise depend only on the sources present when it was built.

Three places in this class hand out a LINQ query over TriggerDescription.SourceObjects where the receiver expects finished data. In CreateSource, the TargetObjectAction branch returns a Select that constructs a SourceObjectStateChangeShapeBlock per source. CreateWizardMultipleSource passes a similar Select of StateChangeWizardMultipleSourceBlock to the overload that also takes the unassigned block. TriggerGroupKey passes a Select of Guids to StateChangeGroupKey. A Select runs its lambda on every enumeration, so the first two build new blocks and resolve a new Guid-list unit each time somebody walks the result.

Take a trigger with sources A and B under TargetObjectAction grouping, and a consumer that enumerates the result of one CreateSource call twice. With the present lines it receives two blocks for A and B on the first pass and two different ones on the second, so four blocks and four resolved units exist. With the new lines the list holds two blocks, and both passes return those same two. Under any other grouping the method already returns an array with one SourceMultipleShapeBlock, so the two branches currently behave differently, and that difference is easy to miss from outside.

I fill a List<IBlock> inside CreateSource with a foreach over the sources. Appending ToList to the existing Select would also fix the identity problem, but the method would still enumerate SourceObjects once for Any and again for the blocks. With the loop, the list itself shows whether there were any sources: if it is empty after the grouping check, the combined block is added. That covers both a grouping other than TargetObjectAction and a trigger with no sources, so the result in those cases is still exactly one SourceMultipleShapeBlock. I prefer this to storing the blocks in a field, because a new call should still reflect the current source objects.

The wizard method gets the same treatment. The unassigned block is still constructed first, then one block per source in source order, and both go to the same overload. With no sources, that overload receives an empty list, just as it receives an empty sequence today. If the base class already copies the sequence, the fix changes little there, but this method then no longer relies on that.

The grouping key needs the same care for a different reason. The property caches the key in groupKey, but the key is given a live query over the sources. If StateChangeGroupKey keeps that sequence rather than copying it, which still has to be checked, a later change to the source objects could alter the value of a key that is already in use for grouping. Copying the Guids with ToList when the key is built rules that out. The order of the Guids and the other three arguments stay as they are.

The visible consequence is timing: source blocks are now constructed, and their units resolved, during the call, and a later change to the sources appears only after another call. Probably nothing depends on re-enumerating an old result to pick up such changes, but that is worth checking in the base class. Tests should enumerate one CreateSource result twice with two sources and assert that the instances are the same, do the same for the wizard source blocks, and confirm that zero sources under TargetObjectAction still give the single combined block.

@@ -19,10 +19,11 @@
         /// <summary>
         /// Built on first read and then cached. Under Default grouping, triggers are grouped by
         /// state, sources and options through StateChangeGroupKey; under any other grouping, the
-        /// base key is used.
+        /// base key is used. The source Guids are copied when the key is built, so a later change
+        /// to the source objects does not alter the cached key.
         /// </summary>
         public override ITriggerGroupKey TriggerGroupKey => groupKey ?? (groupKey = Grouping == Grouping.Default
-                     ? new StateChangeGroupKey(Trigger.StateName, TriggerDescription.SourceObjects.Select(a => a.Guid), Trigger.StateInclude, Trigger.StatesAreNot)
+                     ? new StateChangeGroupKey(Trigger.StateName, TriggerDescription.SourceObjects.Select(a => a.Guid).ToList(), Trigger.StateInclude, Trigger.StatesAreNot)
                      : base.TriggerGroupKey);
 
         public StateChangeTriggerLines(ITriggerParser triggerParser, ITrigger trigger, Grouping grouping, IResolver resolver, ITriggerModificationBehavior modificationBehavior)
@@ -34,21 +35,35 @@
         {
             // With TargetObjectAction grouping, each source gets its own block, so two sources
             // give two blocks; any other grouping, or no sources, gives one combined block. The
-            // Select is deferred, so blocks are created anew on each enumeration.
-            if (Grouping == Grouping.TargetObjectAction && TriggerDescription.SourceObjects.Any())
+            // list is filled before it is returned, so every enumeration yields the same blocks.
+            var blocks = new List<IBlock>();
+            if (Grouping == Grouping.TargetObjectAction)
             {
-                return TriggerDescription.SourceObjects.Select(source => new SourceObjectStateChangeShapeBlock(Trigger, source, 
-                    this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>()));
+                foreach (var source in TriggerDescription.SourceObjects)
+                {
+                    blocks.Add(new SourceObjectStateChangeShapeBlock(Trigger, source,
+                        this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>()));
+                }
             }
-            return new[] { new SourceMultipleShapeBlock(Trigger, this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>()) };
+            if (blocks.Count == 0)
+            {
+                blocks.Add(new SourceMultipleShapeBlock(Trigger, this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>()));
+            }
+            return blocks;
         }
 
         protected override IEnumerable<IBlock> CreateWizardMultipleSource()
         {
-            return CreateWizardMultipleSource(new UnassignedWizardMultipleSourceBlock(Trigger,
-                    this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>()),
-                TriggerDescription.SourceObjects.Select(source => (IBlock)new StateChangeWizardMultipleSourceBlock(Trigger, source,
-                    this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>())));
+            var unassignedBlock = new UnassignedWizardMultipleSourceBlock(Trigger,
+                this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>());
+            // As in CreateSource, the source blocks are created once per call, not per enumeration.
+            var sourceBlocks = new List<IBlock>();
+            foreach (var source in TriggerDescription.SourceObjects)
+            {
+                sourceBlocks.Add(new StateChangeWizardMultipleSourceBlock(Trigger, source,
+                    this.ResolveUnit<StatesObjectsGuidsUnitFactory, IEnumerable<Guid>>()));
+            }
+            return CreateWizardMultipleSource(unassignedBlock, sourceBlocks);
         }
     }
 }
